Newly added resource ids always get the lowest free runtime id counted from the one built-in minimum. A project that wants its new ids in a higher block, clear of ids used elsewhere, has to renumber every resource after adding it. Let callers choose, per JverIds object, where numbering of new resource ids starts. Without a choice, numbering stays as it is. A start below the built-in minimum should be refused with an error, a clone should keep the chosen start, and running out of ids above the start must not yield an id below the minimum. The choice need not be saved with the project.

Today the runtime id for a new resource id comes from GetNextAvailableRuntimeId, which sets newRuntimeId to ResourceHandlingConstants.MinimumJverId and counts up while the table already contains that key. The starting point is therefore the same constant for every project, and nothing on JverIds lets a caller move it. The public AddResourceId looks as if it might, because it hands a starting value to the ref overload, but that overload overwrites runtimeId with the result of the search before it builds the row. The value passed in has no influence on the id that is assigned.

The consequence is easy to see with a project that wants its ids in a block of its own. Suppose the built-in minimum lies well below 5000 and the table holds 5000, 5001 and 5003. Adding another resource id now gives the built-in minimum, since that is the first free key. The only remedy is to call ChangeRuntimeIdValue afterwards, which the resource grid already does when a user types a number, but doing that for every new resource is tedious and easily forgotten.

I want a public property on JverIds, FirstRuntimeId, that defaults to MinimumJverId and is the point where the search begins. With it set to 5000, the same table gives 5002: 5000 and 5001 are taken, 5002 is free, and the search stops there. With the property left alone, the search starts at the same constant as before and counts up in the same way, so existing callers get the ids they get now.

The other shape that suggests itself is an extra argument on AddResourceId, or making the ref parameter mean something on the way in. I prefer not to. Resource also calls AddResourceId with only the formatted resource id, and so does the grid, so a per-call argument would require each of those places to know the start and pass it along. A setting on the object reaches all of them at once. Giving the incoming ref value a meaning would be worse still, because a caller that passes an arbitrary number today would suddenly get a different id.

The setter needs a lower limit. MinimumJverId exists as the floor for assigned ids, and a start beneath it would let the search hand out numbers under that floor, so such a value throws ArgumentOutOfRangeException. I compare with a strict less-than, which means the minimum itself is accepted and a caller can return to the default by assigning it. Quietly raising a low value to the minimum is possible too, but then the property would read back something other than what was assigned, and the mistake would stay hidden.

A movable start also makes the top of the integer range reachable. With the fixed low start, the plain increment would need an enormous table before it ran past the end. With a start of 2147483647 and that one key already present, the increment would, in the usual unchecked arithmetic, wrap to -2147483648, which is free and would be returned. So when the search reaches int.MaxValue and finds it taken, it continues at MinimumJverId instead. In that example the result is the lowest free id from the built-in minimum upward. The loop still ends, because a table cannot in practice hold every key in the range.

That fallback means the start is a preference and not a hard boundary: ids below it can still be given out once everything above is used. I think that beats refusing the addition, since AddResourceId already returns false for an invalid or duplicate resource id, and a third meaning would be hard to tell apart. The property's documentation should say so plainly. The comment about reuse of freed ids also needs to change, because a freed id below the start is now normally left alone.

Clone has to carry the value. It builds a new JverIds from the project item and copies only the table, so without help the copy would fall back to the default and number new ids differently from its source. The resource manager keeps such a clone for the compiler, so the two should agree. The value is copied as a plain integer, and changing it on one object afterwards does not affect the other.

I keep the setting out of the jfi file, because that would alter a stored format for the sake of a convenience. The cost is that it lives only as long as the object. The resource manager creates a new JverIds and then reads it, and that new object starts at the default again, so whoever chooses a start has to set it on the new object as well. This belongs in the documentation too.

Tests should pin down the default start, the 5002 result for the table above, and that an id freed below the start is not picked while higher ones are free. They should also cover the setter, with the minimum accepted and one less rejected with the old value kept, the step from int.MaxValue back to the minimum, and a clone that reports and uses the same start as its source.

@@ -148,6 +148,32 @@
         /// </summary>
         public DataTable DataTableJverIds { get; private set; }
 
+        private int _firstRuntimeId = ResourceHandlingConstants.MinimumJverId;
+
+        /// <summary>
+        /// Gets or sets the runtime id at which the search for a free runtime id starts when a
+        /// resource id is added. The default is 'ResourceHandlingConstants.MinimumJverId'.
+        /// </summary>
+        /// <remarks>
+        /// Runtime ids that are already assigned are not changed. Ids below this value are only
+        /// handed out when no id at or above it is free. The value belongs to this object and is
+        /// not written to the Jfi file, so it has to be set again on a newly created object.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than
+        /// 'ResourceHandlingConstants.MinimumJverId'.</exception>
+        public int FirstRuntimeId
+        {
+            get { return _firstRuntimeId; }
+            set
+            {
+                // MinimumJverId itself is allowed, so the default can be restored.
+                if (value < ResourceHandlingConstants.MinimumJverId)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The first runtime id must not be less than {ResourceHandlingConstants.MinimumJverId}.");
+                _firstRuntimeId = value;
+            }
+        }
+
         private JVProjectItem ProjectItem { get; set; }
 
         /// <summary>
@@ -242,9 +268,9 @@
         /// <returns>True if the resource id could be added, otherwise false.</returns>
         public bool AddResourceId(string resourceId)
         {
-            // MinimumJverId only sets the starting value; the id actually assigned is computed in
-            // the overload.
-            int runtimeId = ResourceHandlingConstants.MinimumJverId;
+            // The value passed in is only a placeholder; the id actually assigned is computed in
+            // the overload, which searches from FirstRuntimeId upwards.
+            int runtimeId = FirstRuntimeId;
             return AddResourceId(resourceId, ref runtimeId);
         }
 
@@ -257,8 +283,9 @@
             // most once.
             if (DataTableJverIds.Select(select).Length != 0)
                 return false;
-            // New rows take the lowest free id at or above MinimumJverId, so ids freed by removals
-            // are reused. The ref parameter hands the chosen id back to the caller.
+            // New rows take the lowest free id at or above FirstRuntimeId, so ids freed by removals
+            // in that range are reused. Freed ids below it are left alone unless the range is full.
+            // The ref parameter hands the chosen id back to the caller.
             runtimeId = GetNextAvailableRuntimeId();
             DataRow newRow = DataTableJverIds.NewRow();
             newRow[ResXML.JVERID] = runtimeId;
@@ -312,16 +339,21 @@
 
         /// <summary>
         /// Returns the next available runtime id that can be used 
-        /// for the creation of new resource ids.
+        /// for the creation of new resource ids. The search starts at FirstRuntimeId.
         /// </summary>
         /// <returns>The next available runtime id.</returns>
         internal int GetNextAvailableRuntimeId()
         {
-            int newRuntimeId = ResourceHandlingConstants.MinimumJverId;
+            int newRuntimeId = FirstRuntimeId;
             // check if runtime id already exists
             while (DataTableJverIds.Rows.Contains(newRuntimeId))
             {
-                newRuntimeId++;
+                // Past the largest id the search goes on at MinimumJverId, because a plain
+                // increment would overflow to a negative id.
+                if (newRuntimeId == int.MaxValue)
+                    newRuntimeId = ResourceHandlingConstants.MinimumJverId;
+                else
+                    newRuntimeId++;
             }
             return newRuntimeId;
         }
@@ -430,6 +462,8 @@
             // Copy duplicates the schema and rows, so edits to the clone do not touch this table.
             // The project item is shared between the two objects.
             newObj.DataTableJverIds = DataTableJverIds.Copy();
+            // The clone numbers new resource ids from the same start as this object.
+            newObj.FirstRuntimeId = FirstRuntimeId;
             return newObj;
         }
     }
